The two featured-content list methods match location descriptions to items by comparing every item with every location row, and each method carries its own copy of that matching. With a long list and many locations the work multiplies, and any correction has to be made twice. The location table should be read once per call, and one set of rules should serve both lists. Callers must notice no difference: the same descriptions in the same order, null locations when there is no location data, and an empty list for an item without any.

Both list methods end the same way. They fill `fcList` from table 0, check whether the `DataSet` has a second table with rows in it, and then run a nested loop: for every item, walk every row of table 1, cast `pk` to int and `description` to string, and add the description when the pk equals `ContentPK`. The result is correct, but the shape of the loop is the most expensive one available for a plain key match.

The cost is the product of the two sizes. For 50 items and 200 location rows, the inner body runs 10,000 times, and each pass looks up two columns by name and performs two casts, including the description cast for rows that turn out not to match. At most 200 distinct values of each column exist, so nearly all of that repeats earlier work. Reading the rows once takes 200 passes, followed by 50 lookups by key.

The second weakness is the copy. The block in `FeaturedContentSelectListGet` is statement for statement the one in `FeaturedContentListGet`; only the comment about cost is missing. The two methods differ in which provider call they make, and that is a good reason for two methods but no reason for two matchers. If the location rules ever change, one list can easily drift from the other.

I want to group the rows by pk in a dictionary from int to a list of descriptions, then give each item the descriptions found under its `ContentPK`. I split this into two private static methods: `AttachLocations` decides whether there is anything to do and assigns the lists, and `GroupLocationsByPK` turns the table into the dictionary. Each list method then shrinks to its fetch, its fill and one call. Static suits them because both callers are static and neither step needs an instance.

I considered LINQ, where a lookup would express the grouping in a line. A `DataRowCollection` needs a cast or an extra extension method before LINQ can use it, and the matching code here is written in plain loops, so a `Dictionary` with `TryGetValue` fits better and needs nothing beyond the collections already in use. A `DataRelation` between the two tables is another route, but it would tie the matching to column names in table 0 and to constraints on the data, which is more than a simple match should demand.

Leaving the loops nested and merely sharing them would cure the duplication but keep the multiplied work. Keeping two copies and improving each would do the reverse. Since the grouping is the part most worth writing carefully, it makes sense to write it once and settle both problems together.

The null rule needs care. Today, when table 1 is missing or has no rows, `Locations` is never assigned by these methods, and the summary tells callers to allow for null. I keep that exactly: `AttachLocations` returns before touching any item in those cases. Switching to an empty list everywhere might look friendlier, but a caller could be using null to tell "no location data at all" from "none for this item", so I do not change it here.

The other half of the rule is easy to overlook. Once table 1 has at least one row, every item gets a list, including an item that matches nothing. The present loop does this by assigning a new list before it looks at the rows. The new loop does the same before its lookup, so a failed `TryGetValue` leaves an empty list and not null. The summary of `FeaturedContentListGet` only mentions the null case, so I add the empty one there.

There is also a trap in handing out the grouped lists directly. If two items carry the same `ContentPK`, the nested loop gives each its own list with equal contents. Assigning the dictionary's list to both would make them share one instance, and a caller adding to one would silently alter the other. I cannot rule out repeated keys from the code alone, so each item receives a fresh list and the descriptions are copied into it. The copy costs no more than the `Add` calls the present loop already makes.

Failures should stay as they are too. The casts are direct, so a `pk` that is not an int or a null `description` throws `InvalidCastException`. In the present loop that happens while the first item is being processed, as it visits every row; in the new code it happens while grouping. Either way the exception leaves the method and no list reaches the caller. There is one exception to that equivalence: with no items at all, the present outer loop never runs and no row is ever cast. Grouping first would start throwing on bad rows in that situation, so `AttachLocations` also returns early when `fcList` is empty.

The example in the summary shows the match well. Items have `ContentPK` 5 and 7, and the rows are (5, Gym), (5, Library), (7, Office). The present lines make six comparisons with six pairs of casts; item 5 ends up with Gym, Library and item 7 with Office. The new lines cast each of the three rows once and build 5 mapped to Gym, Library and 7 mapped to Office; two lookups then give the same two lists. Order within an item follows the row order in both versions, since descriptions are appended as the rows are read.

A second input covers the odd cases. Take items 5, 5 and 9 with the rows (5, Gym) and (8, Annex). Today both items with key 5 get separate lists holding Gym, item 9 gets an empty list, and Annex goes nowhere. Under the new lines the dictionary holds entries for 5 and 8, the two items with key 5 each copy Gym into their own list, 9 is not found and keeps its empty list, and the entry for 8 is simply never asked for.

Tests should pin the two examples above, plus a `DataSet` with one table, one with an empty second table, and one with no items but a null description in table 1, which must return an empty list without throwing. For the repeated key, the test should add to one item's `Locations` and check that the other is unaffected. Each case deserves to run through both public methods, because their agreement is part of the aim. That probably calls for a provider stand-in returning a prepared `DataSet`, and how `DbProviderFactory` allows for that still has to be checked.

The comments have to follow the code. The remark that work grows with items times rows stops being true and goes away with the loop, while its warning about the casts moves to the grouping method, where the casts now are. The opening description gains the fact that the second table is read once per call, and the summary of `FeaturedContentSelectListGet` points to the shared step. Signatures, provider calls and the filling from table 0 are untouched, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Maps featured-content rows for one school to objects, fetches them in lists, and saves their
  * sort order, feature dates and deletions through the school's data provider. The two list methods
  * fill items from the first table of the returned DataSet and attach location descriptions from
- * the second table by matching primary keys. Saving works on a parent object whose
+ * the second table by matching primary keys; that table is read once per call, however many items
+ * there are. Saving works on a parent object whose
  * FeaturedContentItems has been filled by the caller: each child is written as one element of a
  * small XML string, which goes to the provider with the parent's ContentId. The instance methods
  * read school_id.Value, so they throw InvalidOperationException when no school id is set.
@@ -173,7 +174,7 @@
         /// each item's Locations. Example: items with ContentPK 5 and 7 and rows (5, Gym), (5,
         /// Library), (7, Office) give item 5 the list Gym, Library and item 7 the list Office. When
         /// table 1 is missing or empty, Locations stays null on every item, so callers must allow
-        /// for null.
+        /// for null. When table 1 has rows but none for an item, that item gets an empty list.
         /// </summary>
         public static List<FeaturedContent> FeaturedContentListGet(int schoolId, int loggedInUserId, int contentId, string search, Int32? rowsPerPage, Int32? pageNumber, int activeView)
         {
@@ -183,39 +184,15 @@
             System.Data.DataSet dataSet = DbProviderFactory.GetDbProvider(schoolId).FeaturedContentListGet(contentId, search, rowsPerPage, pageNumber, activeView);
             fcList = cCBO.FillList<FeaturedContent>(dataSet.Tables[0].CreateDataReader());
 
-            if (dataSet.Tables.Count > 1)
-            {
-                if (dataSet.Tables[1].Rows.Count > 0)
-                {
-                    int itemPK;
-                    string itemDesc;
-
-                    // Each item is compared with every location row, so the work grows with items
-                    // times rows. The casts require pk to hold an int and description a non-null
-                    // string.
-                    foreach (FeaturedContent fc in fcList)
-                    {
-                        fc.Locations = new List<string>();
-                        foreach (System.Data.DataRow ds in dataSet.Tables[1].Rows)
-                        {
-                            itemPK = (int)ds["pk"];
-                            itemDesc = (string)ds["description"];
-                            if (fc.ContentPK == itemPK)
-                            {
-                                fc.Locations.Add(itemDesc);
-                            }
-                        }
-                    }
-                }
-            }
+            AttachLocations(fcList, dataSet);
 
             return fcList;
         }
 
         /// <summary>
-        /// Same filling and location matching as FeaturedContentListGet; only the provider call
-        /// differs, filtering by a day count or a start and end date instead of search text and
-        /// paging.
+        /// Same filling as FeaturedContentListGet, and the same AttachLocations step with its
+        /// rules for null and empty Locations; only the provider call differs, filtering by a day
+        /// count or a start and end date instead of search text and paging.
         /// </summary>
         public static List<FeaturedContent> FeaturedContentSelectListGet(int schoolId, int loggedInUserId, int contentId, int? nbrDays, DateTime? startDate, DateTime? endDate)
         {
@@ -225,28 +202,7 @@
             System.Data.DataSet dataSet = DbProviderFactory.GetDbProvider(schoolId).FeaturedContentSelectListGet(contentId, nbrDays, startDate, endDate);
             fcList = cCBO.FillList<FeaturedContent>(dataSet.Tables[0].CreateDataReader());
 
-            if (dataSet.Tables.Count > 1)
-            {
-                if (dataSet.Tables[1].Rows.Count > 0)
-                {
-                    int itemPK;
-                    string itemDesc;
-
-                    foreach (FeaturedContent fc in fcList)
-                    {
-                        fc.Locations = new List<string>();
-                        foreach (System.Data.DataRow ds in dataSet.Tables[1].Rows)
-                        {
-                            itemPK = (int)ds["pk"];
-                            itemDesc = (string)ds["description"];
-                            if (fc.ContentPK == itemPK)
-                            {
-                                fc.Locations.Add(itemDesc);
-                            }
-                        }
-                    }
-                }
-            }
+            AttachLocations(fcList, dataSet);
 
             return fcList;
         }
@@ -331,6 +287,59 @@
         #endregion
 
         /// <summary>
+        /// Fills Locations on each item from table 1, in row order. When table 1 is missing or
+        /// empty the items are left alone, so Locations stays null; otherwise an item without
+        /// matching rows gets an empty list.
+        /// </summary>
+        private static void AttachLocations(List<FeaturedContent> fcList, System.Data.DataSet dataSet)
+        {
+            // With no items the location rows are not read at all.
+            if (dataSet.Tables.Count < 2 || dataSet.Tables[1].Rows.Count == 0 || fcList.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<string>> locationsByPK = GroupLocationsByPK(dataSet.Tables[1]);
+
+            foreach (FeaturedContent fc in fcList)
+            {
+                List<string> descriptions;
+
+                // Each item owns its list, so items with the same pk never share an instance.
+                fc.Locations = new List<string>();
+                if (locationsByPK.TryGetValue(fc.ContentPK, out descriptions))
+                {
+                    fc.Locations.AddRange(descriptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each location row once and collects the descriptions under their pk. The casts
+        /// require pk to hold an int and description a non-null string.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupLocationsByPK(System.Data.DataTable locationTable)
+        {
+            Dictionary<int, List<string>> locationsByPK = new Dictionary<int, List<string>>();
+
+            foreach (System.Data.DataRow row in locationTable.Rows)
+            {
+                int itemPK = (int)row["pk"];
+                string itemDesc = (string)row["description"];
+                List<string> descriptions;
+
+                if (!locationsByPK.TryGetValue(itemPK, out descriptions))
+                {
+                    descriptions = new List<string>();
+                    locationsByPK.Add(itemPK, descriptions);
+                }
+                descriptions.Add(itemDesc);
+            }
+
+            return locationsByPK;
+        }
+
+        /// <summary>
         /// Dates are written with the invariant culture's "d" pattern, which is MM/dd/yyyy, so the
         /// XML text does not change with the server's culture; the ContentPK text uses the default
         /// integer formatting.
